Pressing Preview costs the same whether or not anything has changed. The whole input is copied out of the left box, and the whole result is loaded into the right box and repainted at once, even when both already hold that text. With long text this work is wasted on every repeated press. Preview should move text between the boxes and the form only when it has to. The right box should keep its scroll position and selection when the result is unchanged. A fresh lookup must still happen every time, and hand edits to the result must still be replaced.

UpdateRichTextBox does three things unconditionally. It reads richTextBox.Text into input, passes that to LookupForPreview and assigns the answer to richTextBox1.Text, then calls Refresh. Once a RichTextBox has a native window, reading Text copies the whole document out of it, and assigning Text loads a whole document back in, with a new layout. Refresh then forces an immediate repaint. All of that grows with the length of the text, and none of it depends on whether anything is different from last time.

Pressing Preview is the one action this form exists for, so it is the path worth tightening. The repeated press is where the waste is plainest: the input has not been touched, the answer is the same, and the right box is still torn down and rebuilt. That rebuild also has a visible side effect, since replacing the text drops the selection and normally sends the view back to the top, which is awkward when comparing a long result with its source.

The tempting shortcut is to skip everything when the input is unchanged, including the lookup. I reject that. The answer belongs to the handler, and I have to assume the same input can give a different answer later, for instance if its translations change while the form is alive. So LookupForPreview keeps running on every call, and I only save the traffic with the two controls. The cost of the lookup itself is the handler's business and stays as it is.

For the left box I need to know whether its content may differ from input without reading it, because the read is the thing I want to avoid. A flag raised by TextChanged does that. For the right box I remember the last string assigned and compare the new answer with it, plus a second flag for changes made in the box itself. Nothing in its setup lines makes that box read-only, so a user can probably type in it, and Preview has to overwrite such typing as it does today.

Comparing the answer with richTextBox1.Text would need no extra field, but it is the wrong comparison. It would copy the document out again, and a RichTextBox hands back line breaks in its own form. If the lookup returns "a\r\nb", the box reads back as "a\nb", so the two would never match and the box would be reloaded each time. Comparing with the string I assigned avoids both problems, at the price of keeping one more string alive with the form.

The native window needs care. The constructor runs the first preview before the form is displayed, and I do not want to depend on TextChanged being raised for a Text assignment made before the control has a handle. So both conditions also test IsHandleCreated, and without a handle the old full read and write take place. I hook HandleCreated to the same handlers as well, so a newly created window always begins with its flag raised. If an event arrives when nothing really changed, the only consequence is one unnecessary transfer.

Order matters on the output side. Assigning richTextBox1.Text will itself raise TextChanged and set outputChanged, so I clear that flag after the assignment and the Refresh. If the lookup throws, the exception leaves the method as it does now, with input already updated and the right box untouched. A null answer also works: the flag starts out true, so the first answer is always assigned, whatever it is.

Take the starting text "[Your test string here]" and suppose the handler answers "abc". Under the present lines, two presses in a row mean two reads of the left box, two lookups, two loads of "abc" and two repaints. Under the new lines, the first press after the window appears does all of that once. The second press finds inputChanged false, looks up the kept input, gets "abc", sees that it equals output, and leaves the right box alone. If the user has meanwhile typed "abcd" in the right box, outputChanged is true and "abc" is loaded again, as today.

Callers should notice nothing beyond the retained position. The form is opened from the auto-translation settings control inside a using block, and a settings test constructs it with a handler; the constructor signature and the public UpdateRichTextBox method both stay as they are. The comment on input claims that every call overwrites it, which stops being true, so I reword it, and the header gains a sentence about when text is moved.

A test should use a handler whose answer can be varied and pin down four things: the lookup happens on every call, a changed answer for the same input reaches the right box, typing in the right box is replaced on the next preview, and a selection there survives a repeated preview with the same answer. It should also set the left box before any handle exists and check that the new text is what gets looked up.

@@ -2,6 +2,8 @@
  * Lets the user type text in the left box and see, in the right box, what the auto-translation
  * handler's preview lookup makes of it. The preview runs once on opening with the initial text,
  * and again whenever Preview is pressed. Clear empties both boxes without recomputing anything.
+ * Every preview asks the handler afresh, but text is only copied out of the left box or loaded
+ * into the right box when it may differ from what was copied or loaded last.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,25 @@
         private AutoTranslators.AutoTranslationHandler autHandler;
 
         /// <summary>
-        /// UpdateRichTextBox overwrites this with whatever the input box holds at the time.
+        /// The text last read from the input box. UpdateRichTextBox reads it again only when the
+        /// box may have changed since.
         /// </summary>
         private string input = "[Your test string here]";
+
+        /// <summary>
+        /// True when the input box may hold something other than input.
+        /// </summary>
+        private bool inputChanged = true;
+
+        /// <summary>
+        /// The lookup result last loaded into the output box, exactly as the handler returned it.
+        /// </summary>
+        private string output;
+
+        /// <summary>
+        /// True when the output box may show something other than output, e.g. after typing in it.
+        /// </summary>
+        private bool outputChanged = true;
 
         public AutoTranslationPreviewForm(AutoTranslators.AutoTranslationHandler ah)
         {
@@ -96,6 +114,8 @@
             this.richTextBox.Size = new System.Drawing.Size(201, 267);
             this.richTextBox.TabIndex = 1;
             this.richTextBox.Text = "";
+            this.richTextBox.HandleCreated += new System.EventHandler(this.richTextBox_Changed);
+            this.richTextBox.TextChanged += new System.EventHandler(this.richTextBox_Changed);
             // 
             // btnClear
             // 
@@ -129,6 +149,8 @@
             this.richTextBox1.Size = new System.Drawing.Size(425, 270);
             this.richTextBox1.TabIndex = 2;
             this.richTextBox1.Text = "";
+            this.richTextBox1.HandleCreated += new System.EventHandler(this.richTextBox1_Changed);
+            this.richTextBox1.TextChanged += new System.EventHandler(this.richTextBox1_Changed);
             // 
             // label1
             // 
@@ -197,9 +219,36 @@
 
         public void UpdateRichTextBox()
         {
-            this.input = this.richTextBox.Text;
-            this.richTextBox1.Text = this.autHandler.LookupForPreview(this.input);
-            this.richTextBox1.Refresh();
+            // The change flags are only trusted while the native controls exist.
+            if (this.inputChanged || !this.richTextBox.IsHandleCreated)
+            {
+                this.input = this.richTextBox.Text;
+                this.inputChanged = false;
+            }
+
+            // Always ask the handler: its answer may differ even for the same input.
+            string result = this.autHandler.LookupForPreview(this.input);
+
+            // Compare with the string assigned last, not with the box's Text, which would copy the
+            // whole content back and may have its line breaks converted.
+            if (this.outputChanged || !this.richTextBox1.IsHandleCreated || result != this.output)
+            {
+                this.richTextBox1.Text = result;
+                this.richTextBox1.Refresh();
+                this.output = result;
+                // Assigning Text raises TextChanged, so the flag is cleared last.
+                this.outputChanged = false;
+            }
+        }
+
+        private void richTextBox_Changed(object sender, System.EventArgs e)
+        {
+            this.inputChanged = true;
+        }
+
+        private void richTextBox1_Changed(object sender, System.EventArgs e)
+        {
+            this.outputChanged = true;
         }
 
         private void btnPreview_Click(object sender, System.EventArgs e)
